Tool call events do not reliably pair up. If the CLI repeats a tool_use block, the call is announced as started again. A tool_result for an unknown id gives a completion with an empty name, and a repeated result completes the call twice. A call that never gets a result stays open even after the turn completes, so anything tracking progress is left waiting. Each call should be announced once and completed at most once under its announced name, and stray results ignored. Calls still unanswered when a turn ends normally should be reported as failed before the turn completion. Error results should keep throwing as they do now.

The parser turns tool_use blocks into AiToolCallStarted and tool_result blocks into AiToolCallCompleted, and the only thing linking the two is _toolNames, a dictionary from call id to the name with ToolPrefix removed. It answers one question, what a call was called. It cannot say whether a call has already been announced, whether it has been answered, or whether it is still waiting, and the event stream goes wrong in exactly those three situations.

The first is repetition on the start side. ParseToolUses writes _toolNames[toolCallId] = toolName and then adds AiToolCallStarted unconditionally. The field's own comment says a repeated id overwrites the earlier name, so repetition is already anticipated, but only for the name. The event still goes out a second time. If the second block carried a different name, the completion would also use a name that differs from the first announcement.

The second is on the result side. ParseToolResults adds AiToolCallCompleted for every block that has an id, and takes the name from GetValueOrDefault with string.Empty as the fallback. An id that was never started therefore yields a completion with an empty name, and the same result seen twice yields two completions, because the lookup leaves the entry in place. Neither event tells a consumer anything it can use: one has no start to attach to, the other closes something already closed.

The third is silence. When the result event arrives without an error, ParseResult returns a single AiTurnCompleted. Nothing checks whether some announced call never got a tool_result. I can imagine this when the CLI stops a turn early, though how often it really happens still has to be checked. Either way, the parser has told its caller that a call started and then ends the turn without saying how it went.

Take two identical assistant lines, each with a tool_use block of id t1 and name mcp__helium__search, followed by one tool_result for t1 without an is_error flag. Today that gives AiToolCallStarted(t1, search), the same event again, and then AiToolCallCompleted(t1, search, true): two starts against one completion. With the new behaviour the second assistant line contributes nothing, leaving one start and one successful completion.

For the silent case, suppose t1 and t2 are both announced, only t2 is answered, and then a non-error result event arrives. Today that last line returns just AiTurnCompleted with the token counts. Afterwards it returns AiToolCallCompleted for t1 under its announced name with success false, and then the same AiTurnCompleted. The counts themselves are untouched, and the turn completion stays the last event in the list.

I want the lifecycle rules in one place rather than spread over three methods, so I am replacing the dictionary with a small private nested class, ToolCallTracker. It holds a set of every id ever started and a list of the calls still open. TryStart says whether this is a first sighting, TryComplete closes an open call and hands back its name, and CloseOpenCalls drains what is left. The parse methods then only decide whether to add an event.

The smaller alternative is to keep _toolNames and remove an entry when its result arrives. That fixes double completions and makes the leftovers easy to find, but it forgets finished calls. A tool_use block repeated after its result would look new, be announced again, and then be reported as failed at the end of the turn, which is worse than today. Remembering known ids separately from open ones is what prevents that.

The open calls live in a list rather than a second dictionary because I want leftovers closed in the order they started, and Dictionary makes no promise about enumeration order once entries have been removed. Finding a call by id is then a linear search, but the number of calls open at one moment is probably tiny, so that cost does not matter.

For a result with an unknown id I considered inventing a start just before the completion. That would keep the pairing formally intact, but it would announce a call with an empty name at the moment it is already over. Dropping the block is more honest. It does mean the empty-name completion disappears, so any consumer that counts completions would notice; the task asks for that difference explicitly.

Reporting unanswered calls as unsuccessful is the only sensible reading of the flag. Success currently means that a result arrived whose is_error is not the literal true, and here no result arrived at all. Once closed this way the calls are no longer open, so a tool_result straggling in after the result event is ignored instead of contradicting the failure already reported.

The error path stays as it is. An error result makes ParseResult throw, and a call to Parse can either throw or return events, not both. Delivering closures as well would need the exception to be deferred or to carry events, which changes how callers learn about failure. The exception already ends the turn, so I leave that alone and say so in the comment. Completed and SessionId are still set before the error check, which matters because ClaudeCodeSession keeps the session id only when parser.Completed is true.

TryComplete returns its name through an out parameter that is null when nothing is open. I annotate it with NotNullWhen(true) so that the name can go into AiToolCallCompleted without a null-forgiving operator, which needs System.Diagnostics.CodeAnalysis. The header comment also has to change, since it describes _toolNames and says nothing about calls being closed when the turn ends.

Tests should pin each rule through Parse on a single instance: a repeated tool_use block giving one start, including when the repeat comes after the result; a repeated tool_result giving one completion; an unknown id giving no events; two unanswered calls closed as failed in start order, ahead of AiTurnCompleted; and a late result after that giving nothing. An ordinary start and result pair, both with and without is_error, should be covered too, to show that the normal sequence is unaffected, along with an error result that throws while a call is open.

@@ -2,11 +2,14 @@
  * Turns each line the claude CLI writes in stream-json mode into zero or more AiChatEvent values.
  * Parse drops non-JSON, non-object and subagent lines, then dispatches on the "type" field. An
  * init system event records the session id and can check the helium MCP server's status. Text
- * deltas become AiTextDelta. Assistant tool_use blocks become AiToolCallStarted and store their
- * names in _toolNames, so later user tool_result blocks can report AiToolCallCompleted under the
- * same name. The result event sets SessionId and Completed, then either throws or reports token
- * usage. Because this state carries across calls, lines must reach one instance in output order.
+ * deltas become AiTextDelta. Assistant tool_use blocks become AiToolCallStarted and are recorded in
+ * _toolCalls, so later user tool_result blocks can report AiToolCallCompleted under the same name.
+ * Each call is started once and completed at most once, and results that match no open call are
+ * ignored. The result event sets SessionId and Completed, then either throws or reports every call
+ * still open as failed, followed by token usage. Because this state carries across calls, lines
+ * must reach one instance in output order.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 
 namespace Helium.Ai.Cli;
@@ -15,10 +18,11 @@
 {
     private const string ToolPrefix = "mcp__helium__";
     /// <summary>
-    /// Maps each tool call id to its name with the helium prefix removed. ParseToolUses fills it
-    /// and ParseToolResults reads it, and a repeated id overwrites the earlier name.
+    /// Records which tool calls were started and which still wait for a result, under their names
+    /// with the helium prefix removed. ParseToolUses starts calls, ParseToolResults completes them,
+    /// and ParseResult closes whatever is left.
     /// </summary>
-    private readonly Dictionary<string, string> _toolNames = new();
+    private readonly ToolCallTracker _toolCalls = new();
 
     public string CliName => ClaudeCodeCli.DisplayName;
 
@@ -141,8 +145,12 @@
                 toolName = toolName[ToolPrefix.Length..];
             }
 
-            _toolNames[toolCallId] = toolName;
-            events.Add(new AiToolCallStarted(toolCallId, toolName));
+            // A block that repeats a known id is not a new call. The first name is kept, so the
+            // completion always matches the start that was reported.
+            if (_toolCalls.TryStart(toolCallId, toolName))
+            {
+                events.Add(new AiToolCallStarted(toolCallId, toolName));
+            }
         }
 
         return events;
@@ -161,12 +169,12 @@
 
             bool isError = block.TryGetProperty("is_error", out JsonElement errElement)
                 && errElement.ValueKind == JsonValueKind.True;
-            // A result whose id was never started reports an empty name. Success means is_error is
-            // not the literal true.
-            events.Add(new AiToolCallCompleted(
-                toolCallId,
-                _toolNames.GetValueOrDefault(toolCallId, string.Empty),
-                !isError));
+            // A result whose id was never started, or whose call is already completed, is ignored.
+            // Success means is_error is not the literal true.
+            if (_toolCalls.TryComplete(toolCallId, out string? toolName))
+            {
+                events.Add(new AiToolCallCompleted(toolCallId, toolName, !isError));
+            }
         }
 
         return events;
@@ -175,7 +183,8 @@
     private List<AiChatEvent> ParseResult(JsonElement root)
     {
         // The init session id is kept when the result has none. Completed is set before the error
-        // check, so it stays true even when this method throws.
+        // check, so it stays true even when this method throws. An error result does not report the
+        // calls that are still open, because the exception itself ends the turn.
         SessionId = GetString(root, "session_id") ?? SessionId;
         Completed = true;
 
@@ -194,7 +203,16 @@
             outputTokens = GetLong(usage, "output_tokens");
         }
 
-        return [new AiTurnCompleted(inputTokens, outputTokens)];
+        List<AiChatEvent> events = new();
+        // No result can follow for a call that is still open here, so it is reported as failed.
+        // These events come first, which keeps the turn completion last.
+        foreach ((string toolCallId, string toolName) in _toolCalls.CloseOpenCalls())
+        {
+            events.Add(new AiToolCallCompleted(toolCallId, toolName, false));
+        }
+
+        events.Add(new AiTurnCompleted(inputTokens, outputTokens));
+        return events;
     }
 
     private static bool IsSubagentEvent(JsonElement root) =>
@@ -231,4 +249,64 @@
         element.TryGetProperty(property, out JsonElement value) && value.TryGetInt64(out long number)
             ? number
             : 0;
+
+    /// <summary>
+    /// Follows each tool call from its start to its completion, so that both are reported at most
+    /// once and always under the same name.
+    /// </summary>
+    private sealed class ToolCallTracker
+    {
+        /// <summary>
+        /// Every id that was ever started. Completed calls stay in here, so a tool_use block that is
+        /// repeated after its result does not open the call again.
+        /// </summary>
+        private readonly HashSet<string> _knownIds = new();
+
+        /// <summary>
+        /// The calls without a result so far, in the order they were started.
+        /// </summary>
+        private readonly List<(string Id, string Name)> _openCalls = new();
+
+        /// <summary>
+        /// Opens a call. Returns false, and changes nothing, if the id is already known.
+        /// </summary>
+        public bool TryStart(string id, string name)
+        {
+            if (!_knownIds.Add(id))
+            {
+                return false;
+            }
+
+            _openCalls.Add((id, name));
+            return true;
+        }
+
+        /// <summary>
+        /// Closes an open call and gives the name it was started with. Returns false if no call with
+        /// this id is open.
+        /// </summary>
+        public bool TryComplete(string id, [NotNullWhen(true)] out string? name)
+        {
+            int index = _openCalls.FindIndex(call => call.Id == id);
+            if (index < 0)
+            {
+                name = null;
+                return false;
+            }
+
+            name = _openCalls[index].Name;
+            _openCalls.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes all open calls and returns them in the order they were started.
+        /// </summary>
+        public IReadOnlyList<(string Id, string Name)> CloseOpenCalls()
+        {
+            (string Id, string Name)[] remaining = _openCalls.ToArray();
+            _openCalls.Clear();
+            return remaining;
+        }
+    }
 }
